The built-in lookup sites are written as URL format strings with bare positional slots, and the only clue to which slot holds the clue and which holds the answer pattern is a comment that guesses from the query parameter names. One site even reverses the order. A wrong index or a stray brace in a template goes unnoticed until a player tries that site. The default sites should be written in a way that says what goes where, and a malformed entry should fail as soon as the defaults are built. The resulting setup must stay the same.

MakeDefaultLookUpUseCaseSetup builds a LookUpUseCaseSetup with Enabled false, MinUseCountToShowAds 4 and MinimumCompletedGames 2. It also builds a list of five LookUpSource objects, each taking an id, a display name and a format string. The format strings use {0} and {1}, and the comment above them admits that their meaning is only inferred from the query parameter names. The OneLook entry writes {1}:{0}, and the Google entry uses only {0}. Both are easy to misread or to break when someone adds or edits a site.

A positional slot carries no meaning, and that is the root of the problem. Swap {0} and {1} and you still have a valid format string that sends the pattern to a clue field. Type {2} or leave a brace unbalanced and nothing complains while the setup is built. The error probably only shows up later, when the base use case formats the URL for a real clue. I want the templates to name their slots and to be checked where they are declared.

I will write each template with two named tokens, ClueToken ("{clue}") and PatternToken ("{pattern}"). A small private static MakeSource helper turns a template into the same positional format and hands it to new LookUpSource. The rest of the lookup code, which probably calls string.Format with the clue first and the pattern second, sees exactly the strings it sees today. The id, display name, order of the sites and the three numeric and boolean settings stay the same. I also considered keeping the positional strings and adding a description field or a named-constant table per site. Both would spread the knowledge about slot order even further, and neither would catch a typo. Putting the translation in one helper keeps the slot order decision in a single place.

The helper does two checks before it translates. A template with no clue token is rejected, because every site searches at least by the clue. Then I remove both known tokens from the template. If any '{' or '}' is still left, there is an unknown or misspelled placeholder, and that is rejected too. Both checks throw ArgumentException with the site id in the message, which needs a new using System. After the checks, ClueToken is replaced with "{0}" first and PatternToken with "{1}" second. The replacement text "{0}" cannot contain "{pattern}", so the order of the two replacements cannot corrupt the result. None of the five current templates contains a literal brace, so the stricter check costs nothing today.

Two examples. The OneLook template today is literally "...reverse-dictionary.shtml?s={1}:{0}". In the new form it reads "...?s={pattern}:{clue}", passes both checks and comes out as "...?s={1}:{0}", character for character the old string. The Google template "...search?q={clue}" has no pattern token, which is allowed, and it becomes "...search?q={0}" as before. A mistaken "...?clue={clu}" would have no clue token and would throw while the setup is built, instead of producing a useless link.

The comment inside the method has to change. It can no longer speak of {0} and {1} as guesses. It now describes the named placeholders and still says that the third site puts the pattern first and that the last site searches by the clue alone. The class header still holds true: the class still forwards every dependency unchanged and overrides only the default setup. The Gameplay scene still constructs it with the same eight arguments.

A test should pin down that the setup is unchanged. The five sources should have the same ids, names and format strings in the same order as the current literals, and the three settings should keep their values. A second case should feed MakeSource, through reflection, a template without {clue} and one with a stray {x}, and check that both throw ArgumentException.

@@ -17,12 +17,18 @@
 using LorvoVan.CrosswordBase.UseCases.LookUp.Impl;
 using LorvoVan.CrosswordBase.UseCases.LookUp.API;
 using LorvoVan.CrosswordBase.Statistics.API;
+using System;
 using System.Collections.Generic;
 
 namespace LorvoVan.BrametorCrossword.UI.UseCases.LookUp.Impl
 {
     public class RCLookUpUseCase : LookUpUseCase
     {
+        // Named placeholders used by the default source URL templates. They are turned into the
+        // positional {0} (clue) and {1} (answer pattern) slots of the LookUpSource format string.
+        private const string ClueToken = "{clue}";
+        private const string PatternToken = "{pattern}";
+
         public RCLookUpUseCase(IAppSettingsListener appSettings, IAppSession appSession, IAdsManager adsManager,
                                ILocalUserManager localUserManager, ICrosswordGameStatistics statistics, IAnalytics analytics, 
                                IAudioStatusProvider audioStatusProvider, ILookUpUseCaseOutputPort outputPort)
@@ -37,9 +43,10 @@
         {
             // In this default, Enabled is false, MinUseCountToShowAds is 4 and
             // MinimumCompletedGames is 2. Each of the five sources has an id, a display name and a
-            // URL format string. Judging by the query names, {0} is filled with the clue and {1}
-            // with the answer pattern. The third source puts the pattern before the clue, and the
-            // last source uses only {0}, so it searches by the clue alone.
+            // URL template written with the named ClueToken and PatternToken placeholders, which
+            // MakeSource checks and turns into the positional format string. The third source puts
+            // the pattern before the clue, and the last source uses only the clue token, so it
+            // searches by the clue alone.
             return new LookUpUseCaseSetup
             {
                 Enabled = false,
@@ -47,13 +54,35 @@
                 MinimumCompletedGames = 2,
                 LookUpSources = new List<ILookUpSource>
                 {
-                    new LookUpSource("oneacross.com", "OneAcross", "http://www.oneacross.com/cgi-bin/search_banner.cgi?c0={0}&p0={1}"),
-                    new LookUpSource("crosswordnexus.com", "Crossword Nexus", "http://www.crosswordnexus.com/finder.php?clue={0}&pattern={1}"),
-                    new LookUpSource("onelook.com", "OneLook", "http://www.onelook.com/reverse-dictionary.shtml?s={1}:{0}"),
-                    new LookUpSource("crosswordtracker.com", "Crossword Tracker", "http://crosswordtracker.com/search/?clue={0}&answer={1}"),
-                    new LookUpSource("google", "Google", "https://www.google.com/search?q={0}"),
+                    MakeSource("oneacross.com", "OneAcross", "http://www.oneacross.com/cgi-bin/search_banner.cgi?c0={clue}&p0={pattern}"),
+                    MakeSource("crosswordnexus.com", "Crossword Nexus", "http://www.crosswordnexus.com/finder.php?clue={clue}&pattern={pattern}"),
+                    MakeSource("onelook.com", "OneLook", "http://www.onelook.com/reverse-dictionary.shtml?s={pattern}:{clue}"),
+                    MakeSource("crosswordtracker.com", "Crossword Tracker", "http://crosswordtracker.com/search/?clue={clue}&answer={pattern}"),
+                    MakeSource("google", "Google", "https://www.google.com/search?q={clue}"),
                 },
             };
         }
+
+        /*-------------------------------------------------------------------------------------------------------------
+         * 
+         * PRIVATE METHODS
+         * 
+         *------------------------------------------------------------------------------------------------------------*/
+        private static ILookUpSource MakeSource(string id, string displayName, string urlTemplate)
+        {
+            if (!urlTemplate.Contains(ClueToken))
+            {
+                throw new ArgumentException("Lookup URL template for '" + id + "' has no clue placeholder.", "urlTemplate");
+            }
+
+            string remainder = urlTemplate.Replace(ClueToken, string.Empty).Replace(PatternToken, string.Empty);
+            if (remainder.IndexOf('{') >= 0 || remainder.IndexOf('}') >= 0)
+            {
+                throw new ArgumentException("Lookup URL template for '" + id + "' has an unknown placeholder.", "urlTemplate");
+            }
+
+            string format = urlTemplate.Replace(ClueToken, "{0}").Replace(PatternToken, "{1}");
+            return new LookUpSource(id, displayName, format);
+        }
     }
 }
